The MyCommodityID setting only works when its list is typed exactly as "A,B". A space after a comma, a full-width comma or a trailing comma silently yields IDs that match nothing, so commodities vanish from the user's view. Hand-typed lists should be accepted in these forms, repeated IDs should count once, and a list with no real ID should mean no commodities are set.

The MyCommodityID value is read from the Set section as one string, split on the ASCII comma, and stored as it comes out. The only clean-up is a check for a single empty element, which becomes null. Every other irregularity survives into the array. That matters because the consumer in BizController treats null as "every commodity is allowed" and otherwise looks for the ID with Array.IndexOf, which needs an exact string match. An element with a leading space can therefore never match a real ID.

Take the value "AU, AG,". Today it gives three elements: "AU", " AG" with its leading space, and an empty string. AU is found, AG is not, and nothing tells the user why. With the new lines the same value gives "AU" and "AG". A list typed with a Chinese input method, "AU，AG", is currently one element holding the whole text, so neither commodity matches; once the full-width comma also separates, it gives the same two IDs. A plain "AU" still yields a one-element array containing "AU".

I want the tolerance at the point where the value is read, because each consumer then keeps its plain exact comparison and they all agree on what the list contains. Having Split discard empty entries is tempting, but it would not help with " AG" or with an entry made only of spaces, so I trim each part first and then decide whether anything is left. Trim also removes the full-width space, which suits the same kind of typing. I stop at the two commas: treating semicolons or inner spaces as separators would be a guess about what an ID may contain, and Trim leaves the inside of an ID alone.

The empty case needs care. An empty value ends as null today and must go on doing so. A value of just "," currently becomes two empty strings, which is not null, so the lookup rejects every real commodity. Under the new rule no ID remains and the result is null, meaning no restriction. That is a visible change, but it matches what an empty list already means. Repeats are dropped while the first-seen order is kept, so "AU,AG,AU" gives two elements instead of three; the comparison stays case-sensitive, like the lookup. The IDs are collected locally and the static field is assigned only once the outcome is known, so it no longer holds a one-element empty array for a moment before turning into null.

The collection needs the generic collections import; the key name and the text in the INI file stay as they are. Tests should pin down "AU, AG,", the full-width comma, a repeated ID with its order, and both the empty value and "," giving null. The existing expectation of a single "AU" should hold unchanged. The settings screen also reads this array, and it probably only benefits from cleaner entries, but I still have to check that it does not rely on repeats or blanks.

@@ -6,6 +6,7 @@
  * than thrown. In that case the remaining fields keep their previous values.
  */
 using System;
+using System.Collections.Generic;
 using UtilFile.INI;
 using System.Windows.Forms;
 using UtilSendMessage;
@@ -137,13 +138,28 @@
 				try
 				{
 					string commodityID = f.IniReadValue("Set", "MyCommodityID");
-					// A value such as "A,B" becomes two IDs. An empty value splits into a single
-					// empty string, which the check below turns into null, so null means no
-					// commodities are set.
-					MyCommodityID = commodityID.Split(new char[] { ',' });
-					if (MyCommodityID.Length == 1 && (string.IsNullOrEmpty(MyCommodityID[0])))
+					// The list may be typed by hand, so both the ASCII and the full-width comma
+					// separate IDs. Spaces around an ID, blank entries and repeats are dropped,
+					// and the first-seen order is kept: "A, B，A," becomes A and B.
+					string[] parts = commodityID.Split(new char[] { ',', '，' });
+					List<string> idList = new List<string>();
+					foreach (string part in parts)
+					{
+						string id = part.Trim();
+						if (id.Length > 0 && !idList.Contains(id))
+						{
+							idList.Add(id);
+						}
+					}
+					// Null means no commodities are set, whether the value is empty or holds
+					// nothing but separators and spaces.
+					if (idList.Count == 0)
 					{
 						MyCommodityID = null;
+					}
+					else
+					{
+						MyCommodityID = idList.ToArray();
 					}
 				}
 				catch (Exception)
